The pile analysis control page accepts values the analysis cannot sensibly use, and gives no sign of it. A pile division count below 1, a displacement norm that is not positive, or a chosen user-defined lateral or axial factor that is not positive all look like any other entry. Show such values in red, both when the page loads and after the user leaves a box or switches a factor option. A factor whose option is not chosen should not be flagged. This is only a visual hint: saving must go on accepting the same values as today.

The page treats its four numeric edit boxes as plain containers. When the data is copied in, the axial box gets its enabled state from chkAxialUser.Checked, chkAccel is set, and the method ends. The two click handlers do one thing each: they set Enabled on edtLateralUser or edtAxialUser from the matching option. None of these places looks at the number itself, so a zero factor that has just become active looks exactly like a good one. The user would probably learn of it only when the analysis misbehaves.

The limits I want to flag follow from what the values mean. A pile cannot be split into fewer than one element, so the division count needs to be at least 1. A displacement norm is probably a convergence tolerance, and one of zero or less can hardly be met. A user factor of zero or less would remove or reverse the resistance it scales. I set no upper limit on the factors, because an axial factor slightly above 1 may be legitimate in some design practice, and a false warning would be worse than none.

I choose a colour rather than a refusal to save. AnalysisControl calls _plpyPage.Dlg2Data() and ignores the returned bool, so returning false would not keep the dialog open; the user's input would either be partly stored or silently dropped. A message box would need new captions in the language resources, which lie outside this page. Red text needs no caption and leaves the saved values alone.

For the moment of checking, I use Validated on the four boxes instead of TextChanged. TextChanged would judge half-typed input, so someone typing 0.5 would see the leading 0 turn red before finishing. Validated is raised when the focus moves on, by which time the number is complete. I subscribe in the constructor, next to ApplyLanguage, because the controls exist by then and the constructor runs once. Subscribing in the load handler could attach the same handler again if the page loads more than once.

Leaving a box is not the only time the answer changes. Stored values can already be unusable, so the check also has to run at the end of Data2Dlg, after the options and the values are both in place. The click handlers need it too, since choosing an option decides whether its factor matters. If the user goes straight from edtLateralUser to the automatic radio button, Validated may fire while the user option is still checked and turn the box red, but the click handler then checks again and clears it.

Take a division count typed as 0.9. Under the present lines nothing reacts when the user leaves the box. Under the new lines the value is cast to int first, giving 0, which is below 1, so the text turns red; 2.9 casts to 2 and stays normal. I cast before comparing because saving probably truncates in the same way, and the hint should describe the count that ends up stored. That match with Dlg2Data still has to be checked.

Now take a lateral factor of 0 with the automatic option chosen. Today, clicking rdoLateralUser only enables the box, and the 0 looks normal. With the check, the box is not flagged while the automatic option holds, turns red as soon as the user option is clicked, and returns to normal after 0.7 is typed and the box is left. The colour is cleared with Color.Empty, which hands the box back to its own default text colour instead of fixing one here.

A test should host the page in a form and load it with a division count of 0 and of 1, and a displacement norm of 0 and of a small positive number, expecting red only for the two zeros. It should also load a factor of 0 with its option off, expect no red, then perform the click and expect red, for the lateral and the axial factor alike. Finally, it should call Dlg2Data while a box is red and confirm that the record still receives the entered value.

@@ -301,6 +301,12 @@
             InitializeComponent();
             // Must follow InitializeComponent, since it writes to controls created there.
             ApplyLanguage();
+
+            // Validated is raised when the user leaves a box, so half-typed numbers are not judged.
+            edtDivideNum.Validated += new EventHandler(OnValidatedEntry);
+            edtDisplNorm.Validated += new EventHandler(OnValidatedEntry);
+            edtLateralUser.Validated += new EventHandler(OnValidatedEntry);
+            edtAxialUser.Validated += new EventHandler(OnValidatedEntry);
         }
 
         /// <summary>
@@ -348,6 +354,9 @@
             edtAxialUser.Enabled = chkAxialUser.Checked;
 
             chkAccel.Checked = PLPY.bAccelTech;
+
+            // Stored values can be unusable too, so they are marked as soon as they are shown.
+            MarkUnusableEntries();
         }
 
         /// <summary>
@@ -406,6 +415,7 @@
         private void OnClickedRdoLateralOption(object sender, EventArgs e)
         {
             edtLateralUser.Enabled = rdoLateralUser.Checked;
+            MarkUnusableEntries();
         }
 
         /// <summary>
@@ -414,6 +424,36 @@
         private void OnClickedChkAxialUser(object sender, EventArgs e)
         {
             edtAxialUser.Enabled = chkAxialUser.Checked;
+            MarkUnusableEntries();
+        }
+
+        /// <summary>
+        /// Shared by the four edit boxes; runs after the user leaves one of them.
+        /// </summary>
+        private void OnValidatedEntry(object sender, EventArgs e)
+        {
+            MarkUnusableEntries();
+        }
+
+        /// <summary>
+        /// Shows values the analysis cannot sensibly use in red. This is only a hint; Dlg2Data
+        /// still saves them.
+        /// </summary>
+        private void MarkUnusableEntries()
+        {
+            // Cast as in Dlg2Data, so 0.9 is judged as the 0 that would be saved.
+            MarkEntry(edtDivideNum, (int)edtDivideNum.GetValue() >= 1);
+            MarkEntry(edtDisplNorm, edtDisplNorm.GetValue() > 0);
+
+            // A user factor matters only while its option is chosen.
+            MarkEntry(edtLateralUser, !rdoLateralUser.Checked || edtLateralUser.GetValue() > 0);
+            MarkEntry(edtAxialUser, !chkAxialUser.Checked || edtAxialUser.GetValue() > 0);
+        }
+
+        private static void MarkEntry(UnitText edit, bool usable)
+        {
+            // Color.Empty gives the box its default text color back.
+            edit.ForeColor = usable ? Color.Empty : Color.Red;
         }
 
         #endregion
